The fake SMTP peer in the test helpers runs every mail it receives together into one string. A test can only check that some text appeared somewhere. It cannot tell how many notifications were sent or what a given mail's Subject was. It also cannot see the MAIL FROM and RCPT TO commands the form issued, and it has no clean way to wait for a mail that is sent off the test's own thread. The peer should keep each complete mail and each command separately and let a test wait for a number of mails with a timeout. Existing uses of Received must keep working unchanged.

Today TestTcpServer in its SMTP role greets with 220 and answers commands with 250, DATA with 354 and QUIT with 221. For each DATA block it collects lines until a lone dot, then appends the text to the public string Received. Every mail from every connection ends up in that one string. Tests use it with substring checks, for example that Received contains "Subject: SageTray Notification (ERROR)". That works for a single notification. It gives no handle on anything finer than "this text appeared at least once".

That matters for the form's notification logic. Consider a test that expects two notifications: say a state change followed by an error. With the present peer, Received holds both mails back to back. A Contains check for each subject passes even if the form sent one mail carrying both texts. It also passes if the form sent the error mail three times. There is no count and no boundary between mails.

The commands are invisible too. The loop reads each line and only looks at whether it starts with DATA or QUIT. Whatever the form put into MAIL FROM and RCPT TO is thrown away. So a test of the settings that choose the sender and recipient addresses cannot check that those addresses reach the wire.

There is also a timing gap. The server thread appends to Received with no lock, and the test thread reads it. When the form sends synchronously, the 250 after the dot is written only after the append, so the client's return already orders things well enough. But if the form probably sends from a timer or a background thread in some paths, the test has nothing to wait on except sleeping and hoping. That makes tests either slow or flaky.

What I want is three things on the SMTP side. First, a list with each mail's data on its own, in arrival order. Second, a list of every command line the client sent. Third, a method that blocks until at least a given number of mails have arrived or a timeout passes. A small static helper that pulls one header's value out of a mail's data makes the per-mail list directly useful. Without it, each test would write its own line splitting to check a Subject or To. All of this is one purpose: letting a test see what the peer received, mail by mail.

I considered changing Received itself into something structured. Received is a public field that existing tests read with Assert.Contains, so it has to stay a string with exactly the content it has today. I keep appending to it in the same place and in the same way, including the case where the client disconnects mid-data and the partial text is appended. The new list is stricter: it only records a mail whose data ended with the lone dot, since a cut-off transfer is not a mail the form successfully sent. Received and the list can therefore differ only in that broken case, and I say so in the comments.

For synchronization, I use the Mails list as the monitor. The server thread adds under lock(Mails), appends to Received under the same lock, and calls Monitor.PulseAll. WaitForMails takes the lock and loops while the count is below the target. Each time round it computes the time left from a deadline fixed at entry. It returns the count check when Monitor.Wait times out or the time is already spent. Looping rather than waiting once matters because PulseAll fires for every mail. A test waiting for two mails wakes after the first and must go back to waiting with the shorter remainder. Using DateTime.UtcNow for the deadline avoids any local clock jump affecting the wait. Commands gets its own lock, because only appends and reads need to be exclusive and nobody waits on it.

Command recording happens at the top of the read loop, before the DATA check. So "DATA" itself is recorded, but the data lines are not, since the inner loop consumes them. The terminating dot is not recorded either: after the inner loop the outer loop writes the reply and reads the next line fresh. QUIT is recorded before the 221 reply. Commands from all connections accumulate in order, the same way Received does. The order in which the form opens connections is therefore visible when several mails go out on separate connections.

The header helper splits a mail's data on '\n' and trims a trailing '\r' from each line. The data is built with AppendLine, which uses the platform newline, so this handles both endings. It stops at the first empty line, where the headers end, and returns null. It matches the name followed by a colon without regard to case and returns the rest of the line trimmed. Folded headers, with a value continued on the next line, come back with only their first line. Notification subjects here are short, and the comment says so, so a test that needs more knows to look at the raw text.

As an example, take the form sending two mails: one whose headers include "Subject: SageTray Notification (ERROR)" and then one with a different subject. Under the present lines, Received holds both header blocks and bodies run together, and nothing else is kept. Under the new lines, Received is the same string. Mails.Count is 2, and Header(Mails[0], "Subject") gives "SageTray Notification (ERROR)". Commands holds, per connection, the greeting reply's counterpart commands: EHLO or HELO, MAIL FROM, RCPT TO, DATA and QUIT. Before the form's send runs, WaitForMails(1, 5000) blocks until the first mail is stored. After the second mail it returns true at once for a count of 2, and it returns false after the timeout for a count of 3.

A second example is the interrupted transfer. The client sends DATA, two header lines, and then closes the connection. The inner ReadLine returns null. Received gains those two lines exactly as it does today. Mails stays unchanged and no pulse fires, so a WaitForMails(1, ...) in that test times out and returns false. That is the honest answer: no mail was delivered.

Nothing on the HTTP side of the peer changes. The page branch still reads to the blank line and answers with the fixed HTTP/1.0 response. Mails and Commands simply stay empty there. The constructor signature, Port, Received and Dispose are untouched, so all present uses compile and behave as before. I also update the file's opening description and the class summary, which says the SMTP peer "keeps the data of every mail". The comment above the append, which explains that mails are appended in turn, gets the same update so no comment is left describing only the old behaviour.

A test of the new helper itself should pin down the following. Two mails sent through one peer give a count of 2 and the right subject for each. Commands contains the RCPT TO line the form was configured with. WaitForMails returns false for a count that never arrives within its timeout. And Received still contains both subjects, so the existing Contains checks are demonstrably unaffected.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: reflection access to FormMain's members, an HTTP server that plays the recording
  * server's web interface from a table of pages, a raw TCP peer acting as an SMTP or plain HTTP
- * server, and a base class giving each test its own working folder. The assembly attribute makes
+ * server (as SMTP it keeps each mail and command apart and lets a test wait for mails to arrive),
+ * and a base class giving each test its own working folder. The assembly attribute makes
  * tests run one at a time. That matters because the base class changes the process-wide current
  * directory and FormMain's m_appData is static. ServeSchedule and ShowsXml build pages in the
  * shape WebSchedule's ReadEntries parses, and DataFor points a SageTrayData at a TestWebServer.
@@ -201,13 +202,29 @@
 
     /// <summary>
     /// A one-connection-at-a-time TCP peer for one test: an SMTP server that keeps the data of
-    /// every mail, or an HTTP server (also as a proxy) that answers every request with one page.
+    /// every mail, both run together and one by one, along with every command the client sent, or
+    /// an HTTP server (also as a proxy) that answers every request with one page.
     /// </summary>
     sealed class TestTcpServer : IDisposable
     {
         readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         readonly string m_sPage;
+        /// <summary>
+        /// The data of all mails run together, including the part of a mail whose connection was
+        /// cut before the lone dot.
+        /// </summary>
         public string Received = "";
+        /// <summary>
+        /// The data of each complete mail on its own, in the order they arrived. The server thread
+        /// adds under lock(Mails), so a test should lock it too or call WaitForMails first.
+        /// </summary>
+        public readonly List<string> Mails = new List<string>();
+        /// <summary>
+        /// Every SMTP command line the client sent, such as its MAIL FROM, RCPT TO, DATA and QUIT
+        /// lines, in order across all connections; the lines of a mail's data are not included.
+        /// Added under lock(Commands).
+        /// </summary>
+        public readonly List<string> Commands = new List<string>();
         /// <summary>
         /// Read from the listener each time, since the port chosen for 0 is known only after Start.
         /// </summary>
@@ -242,11 +259,13 @@
                     }
                     // Otherwise it acts as SMTP: it greets with 220 and answers each command with
                     // 250, DATA with 354 and then 250 once a lone dot ends the data, and QUIT with
-                    // 221.
+                    // 221. Each command line is recorded before it is answered.
                     writer.WriteLine("220 test");
                     string sLine;
                     while ((sLine = reader.ReadLine()) != null)
                     {
+                        lock (Commands)
+                            Commands.Add(sLine);
                         if (sLine.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go on");
@@ -254,13 +273,63 @@
                             while ((sLine = reader.ReadLine()) != null && sLine != ".")
                                 data.AppendLine(sLine);
                             // Mails from all connections are appended in turn, and dot-stuffed
-                            // lines keep their extra dot.
-                            Received += data.ToString();
+                            // lines keep their extra dot. Only a mail ended by the lone dot is
+                            // kept in Mails, and waiting tests are woken for it; a cut-off one
+                            // still reaches Received as before.
+                            string sMail = data.ToString();
+                            lock (Mails)
+                            {
+                                Received += sMail;
+                                if (sLine != null)
+                                {
+                                    Mails.Add(sMail);
+                                    Monitor.PulseAll(Mails);
+                                }
+                            }
                         }
                         writer.WriteLine(sLine != null && sLine.StartsWith("QUIT") ? "221 bye" : "250 ok");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until at least nCount complete mails have arrived, so a test need not guess how
+        /// long the form takes to send; returns false when nTimeoutMs runs out first.
+        /// </summary>
+        public bool WaitForMails(int nCount, int nTimeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(nTimeoutMs);
+            lock (Mails)
+            {
+                // Every mail wakes all waiters, so the loop checks the count again and waits on
+                // with whatever time is left.
+                while (Mails.Count < nCount)
+                {
+                    int nLeft = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (nLeft <= 0 || !Monitor.Wait(Mails, nLeft))
+                        return Mails.Count >= nCount;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The value of the first header of that name in one mail's data, trimmed, or null when
+        /// the mail has none. The name is matched without regard to case, the headers end at the
+        /// first blank line, and a folded header gives only its first line.
+        /// </summary>
+        public static string Header(string sMail, string sName)
+        {
+            foreach (string sRaw in sMail.Split('\n'))
+            {
+                string sLine = sRaw.TrimEnd('\r');
+                if (sLine.Length == 0)
+                    return null;
+                if (sLine.StartsWith(sName + ":", StringComparison.OrdinalIgnoreCase))
+                    return sLine.Substring(sName.Length + 1).Trim();
+            }
+            return null;
         }
 
         public void Dispose()
